The tube icon only looks right when layout happens to give it a 34 by 45 box. In any other shape the two axes scale on their own, so the bulb, base and pins squash or stretch and the outlines get thicker in one direction than the other. Left to size itself, in a stack or an auto-sized cell, the element asks for no room at all and simply vanishes. The icon should always keep its design proportions and be drawn as large as fits, centred in its space. Without a given size, it should claim a box of those proportions.

Right now `OnRender` pushes a single `ScaleTransform` built from `RenderSize.Width / 34d` and `RenderSize.Height / 45d`. The comment above that push admits the result: the axes scale independently, so any box that isn't 34:45 distorts the drawing. Because the pens are drawn inside the same transform, their thickness distorts too. A 1-unit outline becomes two pixels wide on the sides and one pixel on the top and bottom when the element is twice as wide as it should be. For an icon of a physical object that is a bug, not a style choice.

The second half of the problem is measurement. The class overrides only `OnRender`, so it inherits `FrameworkElement`'s default `MeasureOverride`, which returns a zero size. Any parent that sizes its children to content, such as a horizontal stack or an auto row, arranges the lamp at zero. The early return for a zero `RenderSize` then quietly draws nothing. The header comment says the icon is "scaled to whatever size layout gives it", and layout gives it nothing.

The fix I want is the usual uniform fit. I take one scale, the smaller of the two axis ratios, apply it to both axes, and centre the design box in the leftover space. I could push a `TranslateTransform` and then a `ScaleTransform`, but that needs a second `Pop`, and the existing comment stresses keeping the push and pop balanced. A single `MatrixTransform` carrying scale and offset keeps exactly one push, so the one `dc.Pop()` and its comment stay correct. The same ratio calculation serves measurement, so I pull it into a small private static helper next to `Brush`. I also name the design width and height as constants, so the new code doesn't repeat bare 34 and 45. The existing drawing coordinates stay as they are, because they are design units by intent.

For measurement I ask for the design box scaled by the same fit ratio against `availableSize`. If one axis is unbounded, `Math.Min` picks the finite ratio, and the lamp claims a box of the right proportions bounded by the other axis. If both axes are unbounded, the ratio is positive infinity. Only that case falls back to a scale of 1, which gives the natural 34 by 45. An explicit `Width` or `Height` is already folded into `availableSize` by the framework before `MeasureOverride` runs, so callers who set a size still get it. A stretched cell still arranges the element at the full cell size, and rendering then centres the tube inside that. `Math` needs `using System;`, so the imports change, and the header comment is rewritten to describe the uniform, centred fit and the proportional request.

Edge cases: the zero-size guard in `OnRender` stays, and because both dimensions are positive past it, the fit scale is positive and finite there. A zero available size in measure yields a zero ratio and a zero desired size, which is what layout expects. Nothing else in the drawing depends on the scale.

Two examples. With a `RenderSize` of 68 by 45, the current code scales by 2 horizontally and 1 vertically, producing a fat tube that fills the width. The new code computes min(2, 1) = 1 and offsets by (68 − 34) / 2 = 17 horizontally and 0 vertically, so the tube is drawn at 34 by 45 in the middle. Measuring with an infinite width and a height of 90 currently returns 0 by 0. It will return 68 by 90, because the ratio is min(∞, 2) = 2. Measuring with both axes infinite returns 34 by 45.

A test should pin the desired size for a fully unbounded, a half-bounded and a zero constraint. It should also check, by rendering into a wide box and a tall box, that the tube stays centred with equal scale on both axes. Swapping `Lit` must not change the geometry.

@@ -1,8 +1,10 @@
 /*
- * Draws a small vacuum-tube icon in a fixed 34 by 45 design space, scaled to whatever size layout
- * gives it. Lit switches between a dark and a warm palette and adds a halo and a filament glow
- * when on.
+ * Draws a small vacuum-tube icon in a fixed 34 by 45 design space, scaled uniformly to the largest
+ * size that fits the space layout gives it and centred there; left to size itself, it asks for a
+ * box of the same proportions. Lit switches between a dark and a warm palette and adds a halo and
+ * a filament glow when on.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -19,14 +21,28 @@
         set { lit = value; InvalidateVisual(); }
     }
 
+    const double DesignWidth = 34d, DesignHeight = 45d;
+
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        // Ask for the design box at the largest scale that fits; with no limit on either
+        // axis, fall back to the design size itself.
+        double scale = FitScale(availableSize);
+        if (double.IsInfinity(scale)) scale = 1d;
+        return new Size(DesignWidth * scale, DesignHeight * scale);
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
         // A zero-sized element draws nothing, which also avoids a zero scale.
         if (RenderSize.Width <= 0 || RenderSize.Height <= 0) return;
-        // All coordinates below are design units; the two axes scale independently, so a
-        // non-matching aspect stretches the drawing.
-        dc.PushTransform(new ScaleTransform(RenderSize.Width / 34d, RenderSize.Height / 45d));
+        // All coordinates below are design units; both axes share one scale so the tube keeps
+        // its proportions, and the drawing is centred in whatever space is left over.
+        double scale = FitScale(RenderSize);
+        double offsetX = (RenderSize.Width - DesignWidth * scale) / 2;
+        double offsetY = (RenderSize.Height - DesignHeight * scale) / 2;
+        dc.PushTransform(new MatrixTransform(scale, 0, 0, scale, offsetX, offsetY));
         var metal = Brush(27, 32, 31);
         var line = new Pen(lit ? Brush(255, 165, 65) : Brush(124, 141, 134), 1d);
 
@@ -61,4 +77,11 @@
     /// </summary>
     internal static SolidColorBrush Brush(byte r, byte g, byte b)
         => new(Color.FromRgb(r, g, b));
+
+    /// <summary>
+    /// The largest single scale at which the design box fits the given size. An unbounded
+    /// axis sets no limit, so a size unbounded on both axes gives positive infinity.
+    /// </summary>
+    static double FitScale(Size size)
+        => Math.Min(size.Width / DesignWidth, size.Height / DesignHeight);
 }
